The receiver reads a 4-bit check value from every incoming command, but a gap in that sequence is thrown away. When a command goes missing, the stored value is silently overwritten and nothing records that anything was lost. There is no way to tell from the game whether a remote player jumps around because commands are being dropped. I would like the receiver to keep a per-player count of commands that were skipped, judged by gaps in the check value. Other parts of the game should be able to read those counts, the total and reset them.

Right now `ParseText` masks the low nibble of `command[2]` with `checkByteMask` and compares it against `checkByte[playerID]`. On a mismatch it copies the incoming value over the stored one. At the bottom of the loop it increments the stored value, wrapping from 0xFF to 0x00. So the check value does get tracked, but only to be overwritten: a mismatch has no effect except to resynchronise. The information that commands went missing exists at exactly that point and is discarded.

The sender side fits this picture. `Connect` builds its command with `cToSCommand[2] += (byte)(myCheckByte & ParseCommand.checkByteMask)`, so on the wire the check value is only four bits wide. Any loss count has to be worked out modulo 16.

I want to count, per player ID, how many commands were skipped. On a mismatch, the number of missing commands is the distance from the value we expected to the value that arrived: `(currentCheckByte - checkByte[playerID]) & checkByteMask`. For example, if we expect 5 and receive 8, commands 5, 6 and 7 never arrived, and (8 − 5) & 0x0F is 3. If we expect 14 and receive 1, the missing ones are 14, 15 and 0, and (1 − 14) & 0x0F, which is −13 & 15, is also 3. Masking the difference handles the wrap around the nibble without any special case.

The stored counter also needs to live in the same 4-bit space. Today it wraps at 0xFF, so after a value of 15 it goes to 16, which the incoming nibble can never equal. The next command then always takes the mismatch branch even when nothing was lost. With the masked difference, that case happens to give a gap of (0 − 16) & 15 = 0, so the arithmetic alone would survive it. But every sixteenth command would needlessly count as a mismatch, and the stored value would not mean what the comment says. I will make the increment wrap within the nibble, `(checkByte[playerID] + 1) & checkByteMask`, and fix the comment that speaks of 0xFF. Under the new lines, receiving 15 when 15 is expected leaves 0 as the next expected value. A following 0 then matches and counts nothing.

The first command from each player needs care. `checkByte` starts at zero, but a sender may already be partway through its sequence when we start listening. If it starts at 9, the first command would count as nine lost commands. So I add a per-player "synced" flag. The first command from a player only takes over its check value and sets the flag. Gaps are counted only after that. The constructor, which already zeroes `checkByte`, also clears the flags and the counts, so constructing a `ParseCommand` starts a fresh measurement.

One limitation is built into a 4-bit counter. A duplicated or reordered command is indistinguishable from fifteen lost ones: expecting 5 and receiving 4 gives (4 − 5) & 15 = 15. Sixteen lost commands in a row look like none. I accept that, because the protocol has no more bits and I must not change the wire format. The doc comment on the accessor will say the count is judged from gaps in the 4-bit check value, so nobody reads it as exact.

Where to store the counts: `checkByte` is sized from `currentPlayerNum` when the class loads, and the existing comment points out that the constructor does not resize it. The player ID is only two bits, so four entries always suffice for indexing from `ParseText`. I size the new flag and count arrays the same way and extend the comment to cover all three, rather than start reallocating arrays in the constructor. That would be a separate change with its own risks.

`ParseText` runs on its own thread, started from `Game1` through a `ThreadStart`, while the readers of the counts will probably run on the game thread. Reads and writes of an `int` are atomic, but incrementing, summing and resetting are read-modify-write or multi-element operations. So I guard the count array with a private lock object. Writes from the parse loop take the lock only when a gap is found, so the common path stays as cheap as it is today. The check-value bookkeeping itself (`checkByte` and the synced flags) is touched only by the parse thread and the constructor, as it is now, so I leave it unlocked.

For access, I add three static methods in the file's existing camel-case style next to `setArena`: one returns the count for a player ID, one returns the sum over all players, and one zeroes the counts. An ID outside the array returns 0 instead of throwing, since a caller asking about a player slot that does not exist has simply seen no losses. Resetting clears only the counts, not the synced flags. The sequence itself is still valid after a reset, and re-syncing would just discard one comparison for nothing.

Nothing else a caller relies on moves. The masks that `Connect`, `Arena` and `Player` read stay unchanged. The status, direction, position, speed, item and map handling in the loop stays as it is. The order of operations stays too: the check value is examined before the status is applied, exactly where it is today. The loop still replaces the stored value with the incoming one on a mismatch, so the counter still follows the sender. I also update the file header to say that skipped commands are counted.

A test should pin down several cases. The first command from a player counts nothing, whatever its check value. Consecutive values 3, 4, 5 count nothing. The sequence 3, 6 counts 2. A wrap such as 14, 1 counts 2. The sequence 15, 0 counts nothing under the new nibble wrap. Counts are kept separately for different player IDs. The total equals the sum of the per-player values, and a reset brings both back to zero without breaking the next comparison. An out-of-range ID given to the per-player accessor should return 0.

@@ -2,8 +2,9 @@
  * Decodes fixed-length binary commands from the receive queue and applies them to the arena. Every
  * command sets the player's status; for players other than the local one it also sets direction,
  * pixel position and signed speeds. It then optionally applies an item effect to a target player
- * and a map pickup. setArena must be called before ParseText, which loops forever and never
- * returns to its caller.
+ * and a map pickup. Gaps in each player's 4-bit check value are counted as skipped commands and
+ * can be read back per player or in total. setArena must be called before ParseText, which loops
+ * forever and never returns to its caller.
  */
 using Client;
 
@@ -15,10 +16,13 @@
         public static CommandQueue commandQ= ReceiveThread.receiveQueue;
 
         /// <summary>
-        /// checkByte is sized from the initial value 4 when the class loads. The constructor later
-        /// changes currentPlayerNum but not the array's length.
+        /// checkByte, checkSynced and lostCommands are sized from the initial value 4 when the class
+        /// loads. The constructor later changes currentPlayerNum but not the arrays' length.
         /// </summary>
         private static byte[] checkByte = new byte[currentPlayerNum];
+        private static bool[] checkSynced = new bool[currentPlayerNum];
+        private static int[] lostCommands = new int[currentPlayerNum];
+        private static object lostLock = new object();
         private static byte[] command = new byte[CommandQueue.commandLength];
 
         /// <summary>
@@ -48,15 +52,61 @@
         public ParseCommand()
         {
             currentPlayerNum = Connect.currentPlayerNum;
-            for(int i=0;i< currentPlayerNum;i++)
-            {
-                checkByte[i] = 0x00;
+            lock (lostLock)
+            {
+                for(int i=0;i< currentPlayerNum;i++)
+                {
+                    checkByte[i] = 0x00;
+                    checkSynced[i] = false;
+                    lostCommands[i] = 0;
+                }
             }
         }
 
         public static void setArena(Arena newArena)
         {
             arena = newArena;
+        }
+
+        /// <summary>
+        /// Number of commands from the given player that were skipped, judged by gaps in the 4-bit
+        /// check value. A repeated command cannot be told apart from 15 lost ones. Out-of-range
+        /// IDs give 0.
+        /// </summary>
+        public static int getLostCommands(int playerID)
+        {
+            if (playerID < 0 || playerID >= lostCommands.Length)
+            {
+                return 0;
+            }
+            lock (lostLock)
+            {
+                return lostCommands[playerID];
+            }
+        }
+
+        public static int getTotalLostCommands()
+        {
+            int total = 0;
+            lock (lostLock)
+            {
+                for (int i = 0; i < lostCommands.Length; i++)
+                {
+                    total += lostCommands[i];
+                }
+            }
+            return total;
+        }
+
+        public static void resetLostCommands()
+        {
+            lock (lostLock)
+            {
+                for (int i = 0; i < lostCommands.Length; i++)
+                {
+                    lostCommands[i] = 0;
+                }
+            }
         }
 
         public static void ParseText()
@@ -82,11 +132,22 @@
                 playerID = (command[3] & idMask) >> 6;
                 player = arena.playerArray[playerID];
 
-                // On a mismatch the stored value is simply replaced by the incoming one, so the
-                // counter follows the sender.
+                // The first command from a player only takes over its check value. After that a
+                // mismatch means commands went missing: the gap is counted modulo 16, then the
+                // stored value is replaced by the incoming one, so the counter follows the sender.
                 byte currentCheckByte = (byte)(command[2] & checkByteMask);
-                if(currentCheckByte!=checkByte[playerID])
-                {
+                if (!checkSynced[playerID])
+                {
+                    checkByte[playerID] = currentCheckByte;
+                    checkSynced[playerID] = true;
+                }
+                else if(currentCheckByte!=checkByte[playerID])
+                {
+                    int gap = (currentCheckByte - checkByte[playerID]) & checkByteMask;
+                    lock (lostLock)
+                    {
+                        lostCommands[playerID] += gap;
+                    }
                     checkByte[playerID] = currentCheckByte;
                 }
 
@@ -186,15 +247,9 @@
                 command[9] = 0x00;
                 command[10] = 0x00;
 
-                // The expected check value counts up once per command and wraps from 0xFF to 0x00.
-                if(checkByte[playerID]==0xFF)
-                {
-                    checkByte[playerID] = 0x00;
-                }
-                else
-                {
-                    checkByte[playerID]++;
-                }
+                // The expected check value counts up once per command and wraps from 0x0F to 0x00,
+                // matching the 4-bit field the sender fills in.
+                checkByte[playerID] = (byte)((checkByte[playerID] + 1) & checkByteMask);
             }
         }
     }
